A camera shot trusts whatever transition settings it is given. If the metadata line of a saved sequence holds a transition code outside the known types, the shot keeps that unknown value. If it holds a negative, NaN or infinite time or offset, the shot keeps that too. Separately, when the in start plus the out offset exceed the latest keyframe time, the computed shot duration goes negative. That negative duration then feeds playback timing and shot start times.

Wanted: damaged or out-of-range metadata should fall back to safe values, and a shot's duration should never be negative. The saved format must stay as it is.

SetMetaData reads six fields in export order. It casts the two integer fields straight to TransitionType and stores the four floats as they come. Nothing checks that an integer matches a defined transition or that a float is a usable time. A hand-edited or truncated sequence file, or one written by a build with more transition types, could give an in type of 9. The shot would then report transitionInType as 9. Elsewhere in the program, code compares the transition types against XFade and the fade types. An undefined value matches none of them and silently behaves like some unintended default. A NaN offset is worse. It flows through RefreshShotDuration, making mdShotDuration NaN, and every later time calculation becomes NaN.

RefreshShotDuration takes the largest keyframe time, subtracts mfTransitionInTimeStart plus mfTransitionOutTimeStartFromEnd, and for FadeToBlack or FadeToWhite adds mfTransitionOutTime. Nothing stops the subtraction from going below zero. Take a latest time of 1000, an in start of 800, an out offset of 500 and a Cut out. Today that gives 1000 - 1300 = -300. With FadeToBlack and an out time of 2 it gives -298. With no non-position keyframes at all and no fade out, any positive offset already makes the duration negative. The manager clamps elapsed time against shotDuration with zero as the lower bound, and it adds each prior shotDuration into the next shot's global start. A negative duration inverts the clamp range and pulls later shots earlier in time.

I handle the two causes where they arise. For reading, I give SetMetaData two small private helpers. Each consumes exactly one field, so the reading order stays as it is. The first reads the integer and returns TransitionType.Cut unless Enum.IsDefined confirms the value is a real member. Cut is the constructor's default and a type that leaves the duration untouched, so it is the least surprising fallback. The second reads a float and returns 0 for NaN, infinity or anything below zero. Zero is the constructor's default for both offsets. For the two transition times, zero simply means an instant transition, which is harmless. I prefer this to throwing. The manager calls SetMetaData and RefreshShotDuration one after the other while loading, and refusing a whole sequence because of one bad metadata field would be a harsher outcome than the problem deserves.

For the duration, I clamp at the very end of RefreshShotDuration. If the result is below zero it becomes 0. The clamp goes after the fade-out addition, not before it, so a legitimate small positive result such as 0 - 0 + 2 = 2 for an empty FadeToBlack shot is kept. The documented example of 5000 - 500 + 2 = 4502 is unchanged. Because SetMetaData now refuses NaN and negative values, and the constructor sets only finite defaults, the transition fields can no longer make mdShotDuration NaN. Keyframe times that are NaN already lose every comparison in the max loop, so they cannot either.

The field comment on mdShotDuration should now also say that the value is never negative. The comment in SetMetaData gains a sentence on the fallbacks. The other comments stay true: an empty list still gives 0 before the offsets are subtracted, and SetMetaData still does not recompute the duration itself.

Nothing about GetDataAsString changes. The metadata line keeps the literal 7, the same field order and the same invariant F15 formatting, so existing files load as before. Valid input produces exactly the same values as today. The constructor signature, the public properties and CompareTo are untouched, so every caller compiles and behaves the same for well-formed data.

One thing this does not address is a duration of exactly zero. The progress property elsewhere divides the elapsed time by shotDuration. That division already hits zero today for any shot without non-position keyframes, with zero offsets and no fade out, and whether to guard it belongs with that caller.

Tests should pin down several cases. A metadata line with in type 9 and out type -1 should read back as Cut and Cut. An out time of -5 should read as 0, and a NaN in start should read as 0. Those fields should still be consumed, so that the following fields land correctly. A shot with a latest keyframe at 1000, an in start of 800 and an out offset of 500 should report shotDuration 0 after refresh, for both Cut and FadeToBlack out. The 5000/200/300 FadeToBlack case should still yield 4502.

@@ -36,6 +36,8 @@
         private int miShotIndex;
         /// <summary>
         /// Derived only by RefreshShotDuration; it stays 0 until a non-position keyframe is added.
+        /// RefreshShotDuration never leaves it negative, even when the transition offsets exceed
+        /// the latest keyframe time.
         /// </summary>
         private double mdShotDuration; // ms
 
@@ -111,6 +113,12 @@
                 // Example: largest time 5000, in start 200, out offset 300, FadeToBlack out with
                 // time 2.0 gives 5000 - 500 + 2 = 4502.
                 mdShotDuration += mfTransitionOutTime;
+            }
+            // Offsets larger than the latest keyframe time would give a negative duration, which
+            // callers clamp against and accumulate into shot start times; treat it as an empty shot.
+            if (mdShotDuration < 0)
+            {
+                mdShotDuration = 0;
             }
         }
 
@@ -188,14 +196,39 @@
         {
             // Reading starts at field 2, which skips the leading 7 and the shot index and follows
             // the export order. The duration is not recomputed here, so the new transition values
-            // affect it only on the next RefreshShotDuration.
+            // affect it only on the next RefreshShotDuration. Every field is still consumed in
+            // order; unknown transition codes read as Cut and unusable times or offsets read as 0.
             data.SetIndex(2);
-            meTransitionInType = (TransitionType)data.GetInt();
-            mfTransitionInTime = data.GetFloat();
-            mfTransitionInTimeStart = data.GetFloat();
-            meTransitionOutType = (TransitionType)data.GetInt();
-            mfTransitionOutTime = data.GetFloat();
-            mfTransitionOutTimeStartFromEnd = data.GetFloat();
+            meTransitionInType = ReadTransitionType(data);
+            mfTransitionInTime = ReadTransitionTime(data);
+            mfTransitionInTimeStart = ReadTransitionTime(data);
+            meTransitionOutType = ReadTransitionType(data);
+            mfTransitionOutTime = ReadTransitionTime(data);
+            mfTransitionOutTimeStartFromEnd = ReadTransitionTime(data);
+        }
+
+        // Unknown transition codes (from a damaged or newer file) fall back to a plain cut
+        // instead of becoming an enum value the rest of the keyframe system does not expect.
+        private static TransitionType ReadTransitionType(DataString data)
+        {
+            int iValue = data.GetInt();
+            if (!Enum.IsDefined(typeof(TransitionType), iValue))
+            {
+                return TransitionType.Cut;
+            }
+            return (TransitionType)iValue;
+        }
+
+        // Times and offsets must be finite and non-negative; anything else is read as 0 so the
+        // duration arithmetic in RefreshShotDuration stays meaningful.
+        private static float ReadTransitionTime(DataString data)
+        {
+            float fValue = data.GetFloat();
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue) || fValue < 0)
+            {
+                return 0;
+            }
+            return fValue;
         }
         #endregion // end import/export functions
 
